A group has a selection, a change event for it and an operation that deletes whatever is selected, but callers have no way to select anything, so the selection stays empty and the delete has nothing to act on. Let callers select and deselect a group's direct children, ask whether one is selected, read the current selection and clear it. Items that are not direct children should be refused. Children taken out through the group's remove or clear operations should leave the selection too. Copies should announce their own selection changes, and deleting the selection should still announce itself once, afterwards.

The group already carries most of a selection feature. `InitializeSelectedItems` builds a `GroupItemList` and hooks its `Changed` event to `_selectedItems_Changed`, and `DeleteSelectedItems` walks that list and removes every entry. What is missing is a way in. The initialiser creates an empty list, and the copy constructor fills its list only from another group's selection, which starts out just as empty. The `SelectedItems` property is probably meant for the class alone, so a caller outside cannot fill the list either.

The result is easy to trace with a group that holds members `m1` and `m2`. Under the present lines a caller cannot mark either one. If `DeleteSelectedItems` runs, the field is either null, in which case the body is skipped, or an empty list, in which case the loop has no iterations. Both members are still there afterwards, whatever the user had in mind.

The smallest remedy would be to make the property public. I decide against that because it hands out the live list. A caller could then put in an object that is not in the group at all, or something that is neither a group nor a member, and `DeleteSelectedItems` would throw "Invalid Parameter." on it later, far from the mistake. Small operations on the group itself let me check the item at the moment it is selected.

So I add `SelectItem`, `DeselectItem`, `IsSelected`, `GetSelectedItems` and `ClearSelection`. `SelectItem` asks the group's own `Contains` first, so only a direct child is accepted, which is the same reach that removal has. It returns false for a foreign object, for null and for an item that is already selected, and true when the selection really grows. A boolean suits a checkbox or tree node better than an exception, since clicking twice is no error.

The read side should not have side effects. The field can still be null when nobody has touched the selection, and `DeleteSelectedItems` takes care not to create a list for that case. `IsSelected` and `GetSelectedItems` follow the same habit by testing the field directly. `GetSelectedItems` returns an `ArrayList` copy, so a caller can loop over it and deselect or remove as it goes without disturbing the list underneath.

Deselecting needs a little thought. On `GroupItemList` the code here uses construction, `Add`, `Clear`, enumeration and the `Changed` event, and I want to stay within that. Clearing the list and adding back the remainder would probably raise `Changed` once for the clear and again for each item added back, and a handler would see half-built selections in between. Instead I fill a new list with the items that stay, hook it up once it is complete, and call `OnSelectionChange` a single time.

That makes a second form of `InitializeSelectedItems` useful, one that takes a ready list, stores it and wires the handler. The form without arguments passes it a new empty list, so lazy creation does what it did before. Comparison uses `object.Equals`, which handles null and should agree with the equality that a `Contains` lookup applies.

The copy constructor has a gap that becomes real once items can be selected. It assigns a new `GroupItemList` directly, and its own comment says that the `Changed` event is not wired. A clone with `m1` selected would then stay silent if the caller selected `m2` or cleared the selection on it. I fill a local list first and hand it to the new initialiser, so building the copy calls no handler, while later changes to the copy's selection are announced like those of any other group.

Removal comes next. Today `Remove` takes the item out of its list and does nothing else. With a usable selection, a group whose selected `m1` is removed would still report `m1` as selected. I therefore let `Remove` deselect the item after it has left the group, and a handler that reads the group at that moment already sees it without `m1`. If the same object sits in the group twice, one removal leaves the other occurrence in place, so I check `Contains` first and keep the selection in that case.

`DeleteSelectedItems` cannot go on calling `Remove` once that is in place. With `m1` and `m2` selected, the first `Remove` would swap in a new list holding only `m2` and raise the event, and the second would raise it again, before the closing `Clear`. I move the plain dispatch into a private `RemoveItem` and let the loop use that. The list being walked is not touched during the loop, both members go, and `SelectedItems.Clear()` remains the one point where the change is announced, after the removals. That is the order the present lines have.

`Clear` has the same staleness problem, and its comment says outright that the selection is left as it is. After the change it empties both child lists and then the selection. `ClearSelection` acts only when something is selected, so clearing a group without a selection raises nothing and creates no list. I also correct that comment, the one that speaks of `Remove` throwing, and the description at the top, since they would otherwise be wrong or incomplete.

For existing callers little moves. `GroupTreeView` subscribes to and unsubscribes from `SelectionChanged`, and that event keeps its name and signature. Code that never selects anything takes the same path through `Remove` as before, including the exception for an invalid argument, because `DeselectItem` returns false at once when the item is not selected. The set operations run on a clone, so `sub.Subtract(sub)` still yields a group with a `TotalCount` of 0 and leaves `sub` at 1. No field is added, which matters for a class that may be serialized.

Two limits remain. Taking a child out through the exposed member or subgroup collection probably bypasses `Remove`, so such an item stays selected until it is deselected or the selection is cleared; deleting the selection then simply finds nothing to remove for it. And `SelectItem` and `ClearSelection` rely on `GroupItemList` raising `Changed` on `Add` and `Clear`. The existing wiring comment says as much, but it still has to be checked in that class.

A test should pin the behaviour from outside. With `m1` and `m2` in a group, selecting `m1` twice should return true and then false and raise one event, while selecting an unrelated member should return false and raise none. Deleting a selection of both should leave a `TotalCount` of 0 and raise one event, in which the handler already sees the empty group. Removing a selected `m1` should make `IsSelected` false. Clearing the group should leave an empty selection. A clone should carry the selection over, raise its own event when that changes, and leave the source's selection alone.

@@ -2,7 +2,9 @@
  * Models a tree of named groups in which each group holds members and nested subgroups, and adding
  * a child through the add methods makes this group its Owner. Name and Description changes go
  * through OnChanged, and the selection list is created lazily so that SelectionChanged fires only
- * once something reads it. Set operations such as Subtract and Intersect work on a Clone, which
+ * once something reads it. Only direct children can be selected, and an item taken out through
+ * Remove or Clear leaves the selection as well.
+ * Set operations such as Subtract and Intersect work on a Clone, which
  * has its own lists but shares the same child objects. Lookups, counting and positional indexing
  * all walk a group's own members first and then recurse into subgroups in order, so an index from
  * GetMemberIndex matches the index GetMemberByIndex accepts.
@@ -151,13 +153,14 @@
             // untouched, which Subtract and Intersect rely on.
             this._members = new Collection<MemberBase>();
             this._subGroups = new Collection<GroupBase>();
-            // This list is created directly rather than through InitializeSelectedItems, so its
-            // Changed event is not wired to SelectionChanged.
-            this._selectedItems = new GroupItemList();
+            // The copied selection is filled before its Changed event is wired, so copying raises
+            // no SelectionChanged, while later changes to the copy's selection do.
+            GroupItemList selection = new GroupItemList();
             // Reading the source's SelectedItems creates the source's list if it did not exist
             // yet.
             foreach (object o in group.SelectedItems)
-                _selectedItems.Add(o);
+                selection.Add(o);
+            InitializeSelectedItems(selection);
 
             // Subgroups and members are shared with the source rather than copied, and keep
             // the source as their Owner.
@@ -331,10 +334,91 @@
         /// </summary>
         private void InitializeSelectedItems()
         {
-            _selectedItems = new GroupItemList();
+            InitializeSelectedItems(new GroupItemList());
+        }
+
+        /// <summary>
+        /// Makes the given list the selection of this group; items already in it raise no event.
+        /// </summary>
+        private void InitializeSelectedItems(GroupItemList items)
+        {
+            _selectedItems = items;
             // This wiring is what turns changes to the selection list into SelectionChanged events
             // on the group.
             _selectedItems.Changed += new EventHandler(_selectedItems_Changed);
+        }
+
+        /// <summary>
+        /// Selects a direct child of this group. Returns false, and changes nothing, when the item
+        /// is not a direct child or is already selected.
+        /// </summary>
+        public bool SelectItem(object item)
+        {
+            if (!Contains(item) || IsSelected(item))
+                return false;
+
+            SelectedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the selection but leaves it in the group. Returns false when the
+        /// item was not selected.
+        /// </summary>
+        public bool DeselectItem(object item)
+        {
+            if (!IsSelected(item))
+                return false;
+
+            // The remaining items move to a new list that is wired only once it is complete, so
+            // subscribers are told of a single change.
+            GroupItemList remaining = new GroupItemList();
+            foreach (object o in _selectedItems)
+                if (!object.Equals(o, item))
+                    remaining.Add(o);
+
+            InitializeSelectedItems(remaining);
+            OnSelectionChange();
+            return true;
+        }
+
+        public bool IsSelected(object item)
+        {
+            // The field is tested so that asking does not create the list.
+            if (_selectedItems != null)
+            {
+                foreach (object o in _selectedItems)
+                    if (object.Equals(o, item))
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, so the caller may change the selection while looping
+        /// over the result.
+        /// </summary>
+        public ArrayList GetSelectedItems()
+        {
+            ArrayList list = new ArrayList();
+            if (_selectedItems != null)
+            {
+                foreach (object o in _selectedItems)
+                    list.Add(o);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Empties the selection; the items stay in the group.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // An empty selection is left alone, so no event is raised for it.
+            if (GetSelectedItems().Count > 0)
+                SelectedItems.Clear();
         }
 
         /// <summary>
@@ -605,6 +689,19 @@
         /// <param name="item">آیتم مورد نظر</param>
         public void Remove(object item)
         {
+            RemoveItem(item);
+
+            // The item is deselected after it has left the group, so a SelectionChanged handler
+            // sees the group without it. An item that was listed twice is still a child here and
+            // stays selected.
+            if (!Contains(item))
+                DeselectItem(item);
+        }
+        /// <summary>
+        /// Removes an item without touching the selection.
+        /// </summary>
+        private void RemoveItem(object item)
+        {
             // Any other type throws. Removal does not clear the removed item's Owner.
             if (item is GroupBase)
                 RemoveGroup((GroupBase)item);
@@ -648,10 +745,11 @@
         /// </summary>
         public void Clear()
         {
-            // Only the two lists are emptied; children keep their Owner and the selection list is
-            // left as it is.
+            // The two lists are emptied first and the selection after them; children keep their
+            // Owner.
             _subGroups.Clear();
             _members.Clear();
+            ClearSelection();
         }
 
         /// <summary>
@@ -660,11 +758,13 @@
         public void DeleteSelectedItems()
         {
             // The field is tested so that no empty list is created. Each selected item must be a
-            // group or a member, or Remove throws.
+            // group or a member, or RemoveItem throws.
             if (_selectedItems != null)
             {
+                // RemoveItem leaves the selection alone, so the list does not change during the
+                // loop and the change is announced once, by the Clear below.
                 foreach (object o in _selectedItems)
-                    Remove(o);
+                    RemoveItem(o);
 
                 SelectedItems.Clear();
             }
